Loading more posts or videos can add the same item to the store twice. Each page is requested with the current list length as the offset. If new news is published between two calls, the server's list shifts. The next page then starts with items we already hold, and they are appended again, so the feed shows duplicates.

Further pages should add only posts and videos that are not already in the store, including repeats inside a single page. The number of repeats skipped should appear in the log, so the shifting can be seen.

Both loaders work the same way. They take `_store.Posts.Count` or `_store.Videos.Count` as the offset, ask `/news/GetNews` for `count` items of type `post` or `media`, and append every returned item to the store. Nothing compares a returned item with what is already held. Offset paging assumes the server's list is stable between calls, and a news feed is not. When newer items are published, everything moves down, and the start of the next page overlaps the end of the previous one. Every overlapping item is appended a second time.

Take a concrete case. The store holds 20 posts and `LoadPostsAsync(10)` is called. The request still asks for limit 10 at offset 20. Suppose three posts were published in the meantime, so three of the ten returned items carry an `Id` already in `_store.Posts`. Today all ten are added, the list grows to 30, and three posts appear twice. With the change, the three known ids are skipped, seven posts are added, the list grows to 27, and the logger receives "Пропущено повторяющихся постов: 3". Videos behave the same way, keyed on the URL. A page of five media items whose first two `Content` values match videos already held adds three and logs two skipped.

Changing the paging scheme, for example to pass the id of the last item held, would fix the cause. But that alters the request the server receives, and this class should not change the protocol. Filtering on arrival stays entirely on the client side and needs nothing new from the server. The offset comment remains accurate, because the offset is still the store's count. After a skip the count is a little behind the server's true position, so the next page may overlap again. Those repeats are filtered too, so the worst case is a short page, never a duplicate.

For posts, identity is `Id`, which comes straight from `item.Id`. Before the loop I build a set from `_store.Posts.Select(p => p.Id).ToHashSet()`, so `using System.Linq;` has to be added. `Video` has no id of its own. The only field that identifies a video is `Url`, filled from `item.Content`, so the video set is built from the existing URLs with `StringComparer.Ordinal`. URLs are compared exactly, and I do not want culture or case rules to merge two distinct links.

The check uses the return value of `HashSet.Add` at the top of each iteration. One call both tests and records the item, and this also catches a page that repeats an item within itself. Because the check comes before the date parse, a repeated post with a malformed date is skipped instead of ending the loop through the catch. That is a small improvement, and the existing comment about parse failures still holds for new posts. If parsing fails after the id was recorded, the set is local and is thrown away with the exception, so nothing leaks into the next call.

Skipped items are counted and logged once after the loop, only when the count is above zero. I use the same `"Content"` source and write the message in Russian like the existing ones. When nothing overlaps, the log gets no new line. If the loop ends through the catch, the skip count for that page is not logged, and the error message already covers that call. The header comment at the top of the class gets a sentence about the skipping, so it keeps describing what the class does.

Callers see no signature change. `IContentService` is registered as a singleton and constructed with a stand-in API in tests. Those uses still compile and behave the same whenever the server returns no overlapping items. The visible differences are that the store can grow by fewer than `count` items on a call and that a skip line can appear in the log. Callers that only append and display should not care about that.

A test should hold a store with some posts and serve a page whose first items reuse those ids. It should assert that the store holds each id once and that the count grew by the number of new ids. A second case should cover a page that contains the same post twice. A third should check that videos with an already-held URL are not added again. It should also check that the logger receives the skip message only when something was skipped.

@@ -2,11 +2,15 @@
  * Pages news items from /news/GetNews into the shared store, with posts and videos kept in
  * separate lists and requested with different type values. Each call uses the current list length
  * as its offset, so repeated calls append the next page. Any failure is logged and swallowed, and
- * items already added stay in the store.
+ * items already added stay in the store. Because the server's list shifts when newer items are
+ * published between calls, a page can repeat items already held; posts whose Id and videos whose
+ * Url are already in the store (or earlier in the same page) are skipped, and the number skipped is
+ * logged.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using TelneBex.Application.Abstractions;
 using TelneBex.Domain;
@@ -39,8 +43,18 @@
                 new("offset", offset.ToString())
             };
             var news = await _api.GetAsync<List<NewsItem>>("/news/GetNews", args);
+            var knownIds = _store.Posts.Select(p => p.Id).ToHashSet();
+            var skipped = 0;
             foreach (var item in news)
             {
+                // A page can repeat posts already held when newer ones were published since the
+                // previous call; those are skipped rather than added a second time.
+                if (!knownIds.Add(item.Id))
+                {
+                    skipped++;
+                    continue;
+                }
+
                 // A date without a zone is taken as UTC and then converted to local time; if
                 // parsing fails, the loop ends through the catch and keeps the posts already added
                 // from this page.
@@ -52,6 +66,10 @@
                     Title = item.Header,
                     Content = item.Content
                 });
+            }
+            if (skipped > 0)
+            {
+                _logger.Log("Content", "Пропущено повторяющихся постов: " + skipped);
             }
         }
         catch (Exception ex)
@@ -72,8 +90,17 @@
                 new("offset", offset.ToString())
             };
             var news = await _api.GetAsync<List<NewsItem>>("/news/GetNews", args);
+            var knownUrls = new HashSet<string>(_store.Videos.Select(v => v.Url), StringComparer.Ordinal);
+            var skipped = 0;
             foreach (var item in news)
             {
+                // Videos have no id of their own, so a repeated page entry is recognised by its URL.
+                if (!knownUrls.Add(item.Content))
+                {
+                    skipped++;
+                    continue;
+                }
+
                 // For the media type, the item's Content field carries the video URL; the channel
                 // is a fixed value.
                 _store.Videos.Add(new Video
@@ -83,6 +110,10 @@
                     Channel = "ORBIT PLAY"
                 });
             }
+            if (skipped > 0)
+            {
+                _logger.Log("Content", "Пропущено повторяющихся видео: " + skipped);
+            }
         }
         catch (Exception ex)
         {
